Changing the database password or switching the account state gives no feedback when it fails. If the remote service rejects the change, the page reloads exactly as it does after a success, so the client believes the change went through. The service fills in a message explaining the refusal, but nothing ever shows it. Submitting an empty password also does nothing and says nothing. A failed change, or an empty password, should tell the client what went wrong, using the service's own explanation where it gives one, and then show the reloaded account as before.

Today all four button handlers call `vmService.ChangeDBInfo` and pass a `message` string by reference. Whatever the call returns, both branches do the same thing: `Response.Redirect("database.aspx")`. The `if`/`else` is there, but it decides nothing. The comment in Button3 even says that both outcomes reload the page. The client cannot tell a refused password change from an accepted one. The reason the service put into `message` is thrown away, and that reason is the only useful detail available when something goes wrong.

The empty-password case is quieter still. Button3 and Button4 only act when the box value is not `""`. Otherwise the handler falls through and the page renders again with the empty box. Nothing explains why the password did not change.

I want a failure to show an alert that names the action and gives the reason, and then reload the page the same way a success does. The reload keeps the design described at the top of the page: after any change, `bindInfo` reloads the account and `bindForm` fills the form with what is actually stored. After the alert the client therefore sees the unchanged password, or the button state that still matches the old value, which confirms the failure.

The file already has a pattern for telling the user something before leaving the page. `Page_Load` writes a `<script>` with `alert(...)` and a `location.href` assignment, then calls `Response.End()`. I reuse that pattern and do not add a label to the markup. It keeps the change inside this file, it matches how the page already reports a session timeout, and it behaves like a redirect, so the success path and the failure path both end the request. Four handlers need the same output, so I add one small private method, `showFailure`, that takes the action text and the reason. A private name keeps other code from depending on it.

The reason text comes from the remote service and goes into a single-quoted JavaScript string. An apostrophe, backslash or line break in it would break the alert, and then the script would never reach the redirect, leaving the client on an empty page. I escape backslashes and single quotes, and turn CR and LF into spaces. An empty or null message gets a fixed fallback text so the alert never ends with a blank reason. The action and the reason are separated by a JavaScript `\n`, so the alert shows them on two lines. Texts stay in Chinese, like the existing timeout alert: "修改密码失败!" for the password buttons and "切换状态失败!" for the state buttons.

For the empty password, Button3 and Button4 get an `else` branch that calls the same method with "密码不能为空" as the reason. The page then reloads, and the boxes show the stored password again. The success branches stay as plain redirects, and the arguments passed to `ChangeDBInfo` do not change. Button3's comment about both outcomes reloading becomes false, so I rewrite it to say that a failure shows the service's message first.

Take an example where `ChangeDBInfo` returns false with `message` set to `can't reach host`. Today the browser simply gets a redirect to database.aspx and shows the old password with no notice. With the change, the response is a script alert reading "修改密码失败!" and then `can\'t reach host` (escaped in the source, displayed as `can't reach host`), followed by navigation to database.aspx. If the state switch in Button2 fails with an empty message, the alert reads "切换状态失败!" and then "服务器未返回原因". If Button4 is clicked with an empty second box, today nothing happens; afterwards the alert reads "修改密码失败!" and "密码不能为空".

`Response.End()` raises a thread abort just as `Response.Redirect` does, and none of the handlers catch exceptions, so ending the request this way is safe. A test should cover each handler in three cases: the service returns false with a message, the service returns false with an empty or null message, and the service returns true. The first two should produce the alert script and a reload. The third should still produce a plain redirect. A further case should check that a message containing a quote or a newline still yields a script that parses.

@@ -105,16 +105,20 @@
         string dbpasswordtemp = c_password1.Value;
         if(dbpasswordtemp!=""){
             string message="";
-            // Sends every field bindInfo loaded, with only the password replaced; both outcomes
-            // reload the page.
+            // Sends every field bindInfo loaded, with only the password replaced; success reloads
+            // the page, and a failure shows the service's message before reloading it.
             if (vmService.ChangeDBInfo(dbid, dbname, dbpasswordtemp, stopdate, dbsize, DBFilePath, remark,dbstate, "0", ref message))
             {
                 Response.Redirect("database.aspx");
             }
             else
             {
-                Response.Redirect("database.aspx");
+                showFailure("修改密码失败!", message);
             }
+        }
+        else
+        {
+            showFailure("修改密码失败!", "密码不能为空");
         }
     }
     protected void Button2_ServerClick(object sender, EventArgs e)
@@ -127,7 +131,7 @@
         }
         else
         {
-            Response.Redirect("database.aspx");
+            showFailure("切换状态失败!", message);
         }
     }
     protected void Button1_ServerClick(object sender, EventArgs e)
@@ -139,7 +143,7 @@
         }
         else
         {
-            Response.Redirect("database.aspx");
+            showFailure("切换状态失败!", message);
         }
     }
 
@@ -156,8 +160,22 @@
             }
             else
             {
-                Response.Redirect("database.aspx");
+                showFailure("修改密码失败!", message);
             }
         }
+        else
+        {
+            showFailure("修改密码失败!", "密码不能为空");
+        }
+    }
+
+    // Tells the client why a change was not stored: an alert with the action and the reason the
+    // service gave, then a reload of this page, the same as after a success.
+    private void showFailure(string action, string message)
+    {
+        string reason = (message == null || message.Trim() == "") ? "服务器未返回原因" : message.Trim();
+        reason = reason.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+        Response.Write("<script language='javascript'>alert('" + action + "\\n" + reason + "');window.location.href='database.aspx';</script>");
+        Response.End();
     }
 }
